When the inert compile step is asked for compile feedback while it has none, it throws the same sentence every time. The text does not say which build phase the step stands in for or whether the CPU is simply not an F-CPU. It also does not say whether the step was not yet initialised or already disposed. Please have the inert step know its phase and the reason it does nothing, make both readable on the step, and extend the exception text with them and the current state. The exception type and existing construction calls must keep working.

FDisabledCompile is the step that does no work and reports NoOperationSuccess. CreateCompileStep returns it for a CPU that is not an F-CPU, and the Classic main phase returns it too. The two cases differ only in the constructor arguments: the first passes false and null, the second passes true and the factory itself. After construction, nothing on the object says which decision led to it.

This matters as soon as somebody reads CompileFeedback at the wrong moment. The getter then throws an InvalidOperationException with one fixed sentence, "Disabled compile can't provide compile feedback when not active." That sentence covers three different situations: a step that can never be active, a step whose feedback does not exist yet, and a step whose feedback Dispose has already dropped. The first points to a caller that ignores the CPU type, and the other two point to a call in the wrong order.

The cause is that the factory knows the answer and throws it away. At both return statements the compileStep parameter is in scope, and the branch itself is the reason. I only need to hand both over to the step. A caller cannot easily recover this afterwards, because all it receives from the factory is an ICompile.

I add a small enum, FDisabledCompileReason, with the values Unspecified, CpuNotFailsafe and NoWorkInPhase. The non-F branch passes CpuNotFailsafe, and the Classic main branch passes NoWorkInPhase. The step exposes the value as Reason and the phase as CompileStep, both read-only, so that a test or a debugger can look at them without provoking an exception.

I considered deriving the reason from canBeActive, since false currently goes with the non-F CPU and true with the Classic main phase. That would need no new argument, but it ties two separate facts together. Whether a step may hold feedback is one question, and why it compiles nothing is another. A later inert step for an F-CPU that never needs feedback would then be reported as a non-F CPU, which would be wrong.

Another option is to pass a ready-made text into the constructor. It would be shorter, but the wording would then be spread over the factory branches, and a test could only compare strings. An enum keeps the decision in the factory and the wording in the step.

The existing two-argument constructor stays. FDisabledCompile is internal, so other code in the same assembly, or tests with access to it, may probably construct it directly, and those calls have to compile as before. The old constructor forwards to the new one with Unspecified and a null phase. For that reason CompileStep is a nullable FCompileStep: null says honestly that no phase was given, whereas a default enum value would look like a real phase.

For the state, the step has to distinguish "not created yet" from "already released", and a null m_CompileFeedback alone cannot do that. I add a flag, m_FeedbackReleased, which Dispose sets only when there is feedback to drop. A Dispose on a step that never had feedback therefore does not claim to have released anything, and a second Dispose does not undo what the first one recorded.

The flag does not have to be reset when the step is initialised again. The getter returns the feedback whenever it exists, so the message is only built when it does not. If creating new feedback fails after a Dispose, the statement that Dispose released the feedback is still true. For the same reason I word the other state as "Init has not created the feedback yet" and not as "Init has not been called". The first wording also holds when Init was called and failed.

Take a non-F CPU in the Post phase as the first example. At present, reading CompileFeedback gives only "Disabled compile can't provide compile feedback when not active." With the change the text is "Disabled compile can't provide compile feedback when not active. Phase: Post. Reason: the CPU is not an F-CPU. State: this step never becomes active." DescribeState checks m_CanBeActive first, so such a step is never described as merely waiting for Init.

The second example is the Classic main phase. Before Init, the present text is the same fixed sentence. The new text adds "Phase: Main. Reason: the phase has no failsafe work for this CPU type. State: Init has not created the feedback yet." If the feedback is created, Dispose runs and the getter is read again, the phase and reason stay the same and the state becomes "Dispose has released the feedback." A step built with the old constructor reports "Phase: unknown. Reason: not specified." followed by its state.

I keep the old sentence unchanged at the start of the message, so a reader who knows it still recognises it, and a check on the beginning of the text still holds. A check on the complete text would fail, and that is the one difference a caller can notice in existing behaviour. The exception type remains InvalidOperationException, and the condition under which it is thrown is untouched. The comment in the getter that tells callers to check IsCompileActive first is therefore still correct.

FCompileSelectorBase resolves the factory and calls CreateCompileStep with its step and the compile data. The signature of that method does not change, so this call compiles as it does now and receives the same kind of step. The factory arguments that control activity, false with null and true with this, are also passed on as they are. Only the description of the step becomes richer.

Tests should pin down both factory branches: for a non-F CPU, each phase yields CpuNotFailsafe with the requested CompileStep, and the Classic main phase yields NoWorkInPhase with Main. On the step itself, I would check the message for a step that can never be active, for one before Init, and for one after Dispose, including a second Dispose. One more case should call Dispose without any earlier feedback and expect the "not created yet" state. A last one should use the two-argument constructor and expect a null CompileStep and Unspecified.

@@ -5,7 +5,8 @@
  * services for pre and post, and an inert step for main. RegisterServices binds the services these
  * steps depend on, and each Classic consistency step receives its own dependency bundle.
  * FDisabledCompile is the inert step: it compiles nothing and, when allowed, holds a feedback
- * object between Init and Dispose.
+ * object between Init and Dispose. It also knows which phase it stands in for and why that phase
+ * does no failsafe work.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -121,7 +122,7 @@
             {
                 // A CPU that is not an F-CPU gets a step that can never become active, so no
                 // feedback factory is needed.
-                return new FDisabledCompile(false, null);
+                return new FDisabledCompile(false, null, FDisabledCompileReason.CpuNotFailsafe, compileStep);
             }
 
             // Plus is tested before Classic, so a type reporting both takes the Plus path.
@@ -168,7 +169,7 @@
                 case FCompileStep.Main:
                     // The Classic main phase compiles nothing but may be active, so it gets this
                     // factory to create its user feedback in Init.
-                    return new FDisabledCompile(true, this);
+                    return new FDisabledCompile(true, this, FDisabledCompileReason.NoWorkInPhase, compileStep);
                 case FCompileStep.Post:
                     return new F_BlockConsistencyService(CreateConsistencyServiceDependencies());
                 default:
@@ -185,8 +186,29 @@
     }
 
     /// <summary>
+    /// Tells why a phase of the build is served by an FDisabledCompile.
+    /// </summary>
+    internal enum FDisabledCompileReason
+    {
+        /// <summary>
+        /// The creator of the step gave no reason.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The compile target is not an F-CPU, so no phase does failsafe work.
+        /// </summary>
+        CpuNotFailsafe,
+
+        /// <summary>
+        /// The compile target is an F-CPU, but its type has nothing to compile in this phase.
+        /// </summary>
+        NoWorkInPhase
+    }
+
+    /// <summary>
     /// A compile step that does no work and reports NoOperationSuccess. Every member ignores the id
-    /// argument.
+    /// argument. Reason and CompileStep tell why the step is inert and which phase it stands in for.
     /// </summary>
     internal class FDisabledCompile : ICompile, Interface.Feedback.ICompileFeedbackProvider
     {
@@ -202,10 +224,66 @@
         /// </summary>
         private Interface.Feedback.ICompileFeedback m_CompileFeedback;
 
+        /// <summary>
+        /// Set once Dispose has dropped an existing feedback object; only used to describe the state.
+        /// </summary>
+        private bool m_FeedbackReleased;
+
         public FDisabledCompile(bool canBeActive, IFSpecialCompileFeedbackFactory feedbackFactory)
+            : this(canBeActive, feedbackFactory, FDisabledCompileReason.Unspecified, null)
+        {
+        }
+
+        public FDisabledCompile(bool canBeActive, IFSpecialCompileFeedbackFactory feedbackFactory, FDisabledCompileReason reason, FCompileStep? compileStep)
         {
             m_CanBeActive = canBeActive;
             m_FeedbackFactory = feedbackFactory;
+            Reason = reason;
+            CompileStep = compileStep;
+        }
+
+        /// <summary>
+        /// Why this step does no failsafe work.
+        /// </summary>
+        public FDisabledCompileReason Reason { get; }
+
+        /// <summary>
+        /// The phase this step stands in for, or null when the creator did not name one.
+        /// </summary>
+        public FCompileStep? CompileStep { get; }
+
+        private string CreateNotActiveMessage()
+        {
+            string phase = CompileStep.HasValue ? CompileStep.Value.ToString() : "unknown";
+            return string.Format(
+                "Disabled compile can't provide compile feedback when not active. Phase: {0}. Reason: {1}. State: {2}.",
+                phase,
+                DescribeReason(),
+                DescribeState());
+        }
+
+        private string DescribeReason()
+        {
+            switch (Reason)
+            {
+                case FDisabledCompileReason.CpuNotFailsafe:
+                    return "the CPU is not an F-CPU";
+                case FDisabledCompileReason.NoWorkInPhase:
+                    return "the phase has no failsafe work for this CPU type";
+                default:
+                    return "not specified";
+            }
+        }
+
+        private string DescribeState()
+        {
+            // A step that cannot be active never gets feedback, whatever Init and Dispose do.
+            if (!m_CanBeActive)
+                return "this step never becomes active";
+
+            return m_FeedbackReleased
+                ? "Dispose has released the feedback"
+                : "Init has not created the feedback yet";
         }
 
         public void Init(int id, ICommand command, IMessagePathFactory messagePathFactory, IDomainServiceProcessState domainServiceProcessState, ICompileData compileData, ICompileCommonData compileCommonData)
@@ -234,6 +312,10 @@
 
         public void Dispose(int id)
         {
+            // Only feedback that really existed counts as released.
+            if (m_CompileFeedback != null)
+                m_FeedbackReleased = true;
+
             // Dropping the feedback makes IsCompileActive false and lets a later Init create a new
             // one.
             m_CompileFeedback = null;
@@ -248,7 +330,8 @@
                     return m_CompileFeedback;
                 // Reading this with no feedback, for example before Init, after Dispose or on a
                 // step that cannot be active, throws, so check IsCompileActive first.
-                throw new InvalidOperationException("Disabled compile can't provide compile feedback when not active.");
+                // The message names the phase, the reason and the state of this step.
+                throw new InvalidOperationException(CreateNotActiveMessage());
             }
         }
     }
